A button loses track of its state when commands, clicks and element data mix. A button whose data says disabled goes back to disabled at the next setup, even after an enable command. The same happens with unselect, and data that stops saying selected or disabled is ignored. Selecting a disabled button can drop its disabled look, and a toggle button switched on by a click forgets that after disable and enable.

Whichever spoke last should win: data, command or toggle click, including commands sent before the first setup. A disabled button should always look disabled.

The button has two pieces of state, selected and disabled, and three sources that can change them: the element's Selected and Disabled values, the four commands, and a click on a toggle button. Today each source writes to the button in its own way, and the two fields mIsSelected and mIsDisabled catch only part of what happens. The trouble comes from how these writes overlap.

The clearest case is at the end of setup. It assigns the stored selection, then checks Element.Selected and, if true, forces both the field and the button to selected. Disabled is handled the same way with Element.Disabled || mIsDisabled. The element can therefore only push the state towards true, and it does so on every setup, not just the first. A command that turned the state off survives only until setup runs again.

Take an element with Disabled true. The first setup sets mIsDisabled to true and shows the disabled look. An enable command sets the field to false and reassigns the selection. If setup runs again with the same data, the condition is true once more, mIsDisabled goes back to true, and the click handler returns early. The button has been enabled and then silently stops responding, although nothing asked for it to be disabled again.

The opposite direction fails too. Say Element.Selected is true at one setup and false at the next. The first setup leaves mIsSelected at true, and the second reapplies that stored true because nothing in setup ever clears it. The button stays selected although its data no longer says so. An or between stored state and data cannot express a change from true to false.

The second weakness is in the commands. Select and unselect assign IsSelected without looking at mIsDisabled. The comment on enable says that this assignment is assumed to redraw the normal or selected look, and enable depends on exactly that. If the assumption holds, selecting a disabled button probably paints the selected look over the disabled one while the handler still drops clicks. The user then sees a live button that does nothing.

The third is the toggle click. It calls SetState(true) on the button but leaves mIsSelected alone. A later disable followed by enable assigns the stored selection, which is still false, and so probably switches the toggle off. I infer that SetState(true) shows the selected look, because it is used only for toggles. How NineButton treats it still has to be checked.

One rule covers all three: each piece of state has a single current value, and the last source to speak sets it. Commands and toggle clicks are easy, since they are events and simply overwrite the value. Element data is harder, because setup sees a value and not a change. I need to know whether the data is new or whether setup is only reading again what it has already taken in.

So I keep what the previous setup read, in mElementSelected and mElementDisabled, and let SettleState compare. If the element's value differs from the remembered one, the data has spoken since and wins. If it is the same, the current value stands. If nothing has set a current value yet, the element supplies it. The two state fields become nullable for that last case, because a plain false cannot tell an early unselect from no command at all.

I consider the simpler rule that a command always beats the data once it has arrived. It fixes the enable case, but it would make the button deaf to later changes in its element, which is the same fault facing the other way. Reading the data only at the first setup has the same drawback. Writing the commanded state back into the element would avoid the extra fields, but the element is a model that other code probably reads, and a view should not alter it.

With the new lines the first example goes like this. At the first setup mIsDisabled and mElementDisabled are both null, so SettleState returns the element's true and remembers it. Enable sets mIsDisabled to false. At the second setup the remembered true equals the element's true, the current value is false, and false is returned. The button stays enabled and its click reaches Raise. In the selected example, the remembered true differs from the new false, so the result is false and the selection goes away.

For the look I want one place that draws it. ApplyState assigns IsSelected first and then sets SkinState.Disabled if the button is disabled, which is the order setup already uses. Every command records its value and calls it, so select on a disabled button stores the selection, keeps the disabled look, and shows the selection once enable arrives. The null check on the button also moves there, so a command that comes before setup still only records its state.

Two results differ for callers in ways worth stating. An unselect or enable that arrives before the first setup now beats an element that says Selected or Disabled, where today the data overrides it. A toggle that was clicked on now stays on through a later setup with unchanged data. Both follow from the rule. If a view is ever handed a different element, an equal value would count as unchanged and the old state would carry over. The stored state already carries over today in part, but whether views are reused like that still has to be checked.

For anyone who sends no commands, clicks no toggle and never changes the data, the outcome is as before: the first setup takes both values from the element and draws them in the same order. The existing button tests compare mesh uv coordinates and check that ButtonControlScript.Command is absent from a log. Neither should be affected, since the signature of Command stays and an untouched button gets the same assignments. The click handler keeps its early return, now comparing the nullable field with true, so a button that has not been set either way counts as enabled.

Tests should pin down the sequences more than the single calls. I would cover disabled data, enable, a second setup and then a click that raises the event; selected data that turns false between two setups; an early unselect against selected data; select on a disabled button, which must keep the disabled look until enable; and a toggle click followed by disable and enable, which must end up selected. A plain first setup with each combination of Selected and Disabled guards the behaviour that should not move.

@@ -1,10 +1,12 @@
 /*
  * Drives a skinned NineButton from the button element and from the select, unselect, disable and
- * enable commands. Commands may arrive before setup has made the button, so each command records
- * its state in a field and applies it only if the button already exists. Setup then creates the
- * button once, sizes, scales and places it, and replays the stored state. The click handler is
- * attached at creation. It drops clicks while disabled and otherwise raises the element's event.
- * Cropping reaches the button only when setup found its skin.
+ * enable commands. Selection and disabled state each have one current value, set by whichever
+ * spoke last: the element's data, a command or a click on a toggle button. Commands may arrive
+ * before setup has made the button, so a command records its state and the look is drawn only if
+ * the button already exists. Setup creates the button once, sizes, scales and places it, settles
+ * the state against the element's data and draws it. The click handler is attached at creation.
+ * It drops clicks while disabled and otherwise raises the element's event. Cropping reaches the
+ * button only when setup found its skin.
  */
 using UnityEngine;
 using System;
@@ -19,10 +21,17 @@
     /// </summary>
     private NineButton mNineButton;
     /// <summary>
-    /// Selection and disabled state kept across commands so setup can reapply them.
+    /// Current selection and disabled state. Null means that nothing has set it yet, so the first
+    /// setup takes the value from the element.
     /// </summary>
-    private bool mIsSelected;
-    private bool mIsDisabled;
+    private bool? mIsSelected;
+    private bool? mIsDisabled;
+    /// <summary>
+    /// Element.Selected and Element.Disabled as the previous setup read them, null before the
+    /// first one. They tell new data from data that has already been taken in.
+    /// </summary>
+    private bool? mElementSelected;
+    private bool? mElementDisabled;
 
     public ButtonControlScript()
     {
@@ -34,34 +43,19 @@
         {
             case "select":
                 mIsSelected = true;
-                if (mNineButton != null)
-                {
-                    mNineButton.IsSelected = true;
-                }
+                ApplyState();
                 break;
             case "unselect":
                 mIsSelected = false;
-                if (mNineButton != null)
-                {
-                    mNineButton.IsSelected = false;
-                }
+                ApplyState();
                 break;
             case "disable":
                 mIsDisabled = true;
-                // Like select, disable is stored until setup makes the button.
-                if (mNineButton != null)
-                {
-                    mNineButton.SetState(SkinState.Disabled);
-                }
+                ApplyState();
                 break;
-            // Enabling applies no separate state; it reassigns the stored selection, which is
-            // assumed to redraw the normal or selected look.
             case "enable":
                 mIsDisabled = false;
-                if (mNineButton != null)
-                {
-                    mNineButton.IsSelected = mIsSelected;
-                }
+                ApplyState();
                 break;
         }
 
@@ -112,22 +106,13 @@
         mNineButton.Text = (model.Caption ?? string.Empty).Replace("\\n", "\n");
         mNineButton.TextHorizontalAlignment = HorizontalAlignment.Center;
         mNineButton.TextVerticalAlignment = VerticalAlignment.Center;
-        mNineButton.IsSelected = mIsSelected;        
         mNineButton.UseStrictClicking = true;
 
-        // Selected and Disabled in the data are applied after the stored state, so they take
-        // priority; a stored disable shows the disabled look too.
-        if (Element.Selected)
-        {
-            mIsSelected = true;
-            mNineButton.IsSelected = true;
-        }
-
-        if (Element.Disabled || mIsDisabled)
-        {
-            mIsDisabled = true;
-            mNineButton.SetState(SkinState.Disabled);
-        }
+        // Selected and Disabled in the data count only when they are new; otherwise the state left
+        // by commands and clicks stands.
+        mIsSelected = SettleState(mIsSelected, ref mElementSelected, Element.Selected);
+        mIsDisabled = SettleState(mIsDisabled, ref mElementDisabled, Element.Disabled);
+        ApplyState();
     }
 
     /// <summary>
@@ -136,18 +121,56 @@
     /// </summary>
     private void OnNineButtonClick(NineButton btn)
     {
-        if (mIsDisabled)
+        if (mIsDisabled == true)
         {
             return;
         }
 
-        // Toggle buttons call SetState(true) before the event is raised.
+        // Toggle buttons call SetState(true) before the event is raised. The selection is recorded
+        // too, so that a later disable, enable or setup keeps it.
         if (Element.Toggle && mNineButton != null)
         {
+            mIsSelected = true;
             mNineButton.SetState(true);
         }
 
         Raise(Element.Event);
+    }
+
+    /// <summary>
+    /// Decides which value holds at setup. The element wins when its value has changed since the
+    /// previous setup or when nothing has set the state yet; otherwise the current value stays.
+    /// </summary>
+    private static bool SettleState(bool? current, ref bool? lastFromElement, bool fromElement)
+    {
+        var hasNewData = lastFromElement.HasValue && lastFromElement.Value != fromElement;
+        lastFromElement = fromElement;
+
+        if (hasNewData || !current.HasValue)
+        {
+            return fromElement;
+        }
+
+        return current.Value;
+    }
+
+    /// <summary>
+    /// Draws the current state, or does nothing while there is no button. Assigning the selection
+    /// is assumed to redraw the normal or selected look, so the disabled look has to come last.
+    /// </summary>
+    private void ApplyState()
+    {
+        if (mNineButton == null)
+        {
+            return;
+        }
+
+        mNineButton.IsSelected = mIsSelected == true;
+
+        if (mIsDisabled == true)
+        {
+            mNineButton.SetState(SkinState.Disabled);
+        }
     }
 
     protected override void ApplyCrop(Bounds? bounds)
